The ability tree page of character creation repeats the full singleton lookup for the ability selection window and the character creation manager almost everywhere it touches them. Enabling the page keeps one of them in a local variable, while disabling it looks the same window up twice. The handler for the window's result buries three short outcomes under long, nearly identical lines, so it is hard to see which result leads where. Tidy the page so that each window is looked up in one place and the result handling reads at a glance. Behaviour must stay exactly the same.

This page does three things: it opens the ability selection window when it is enabled, it hides that window when it is disabled, and it turns the reported result into a step in the creation flow. The logic is small, but it is hard to read because `UISingletonHudWindow<...>.Instance` is written out seven times. Three of those lookups fetch `UIAbilitySelectionManager` and four fetch `UICharacterCreationManager`. The two lifecycle methods also disagree on style: `OnyxEnable` stores the selection window in a local called `abilitySelectStartManager`, while `OnyxDisable` spells out the lookup on both of its lines.

The handler suffers most. Its three branches differ only in the method they call, `PreviousController`, `HandleCharacterCreationCancel` or `NextController`, and that name sits at the far end of a long line each time. The first condition also repeats `result ==` and the full enum path for `Previous` and `Canceled`. What the method really holds is a mapping from a result to an action, so a `switch` on `result` with two stacked case labels states it directly.

For the lookups I want two private static properties, `AbilitySelectionWindow` and `CharacterCreationWindow`, which do nothing but return the singleton instance. Using a local in every method, as `OnyxEnable` does now, would still leave the lookup expressions scattered over three methods. Storing the instances in fields would shorten the code too, but it would change when the lookup happens: the page could then hold on to a window that has since been replaced. A property reads `Instance` on each use, as nearly all the present lines do. I write the properties with ordinary `get` bodies, because I do not want this cleanup to depend on which C# version the project compiles with.

One tempting simplification is to leave alone. The call to `ShowLevelUpSelectionWindow` takes its first argument from the creation manager's `SelectedObject` and its second from `Owner.SelectedObject.AbilitySelectionStates`. `Owner` may well be the same manager, but nothing in this method proves it, so merging the two would be a guess about behaviour. Only the lookup of the first argument gets shorter, and the `Owner` expression stays as it is.

Two results show that the mapping holds. With `AbilitySelectionResult.Canceled`, the present condition fails its first comparison, passes its second and calls `PreviousController`; in the `switch`, the `Canceled` label shares its body with `Previous` and makes the same call. With `AbilitySelectionResult.Exit`, today's first condition is false and the `else if` calls `HandleCharacterCreationCancel`, which is also what the `Exit` case does. Any other value lands in the final `else` now and in `default` afterwards, so it still reaches `NextController`. The `default` label matters here: listing only the results known today would silently drop any that are added later.

The order of operations needs the same care. `OnyxEnable` must still subscribe before it shows the window, because the comment there relies on the handler being in place for any result the window reports. `OnyxDisable` must still unsubscribe before it calls `HideWindow(false)`, otherwise a result reported while hiding could move the flow a second time. Both orders stay. The `switch` also requires `AbilitySelectionResult` to be an enum with distinct values for the three named members, which is probably so given how it is used, and the compiler would reject it otherwise.

Nothing changes for other code. The level-up scene setup refers to this class only through `typeof(UICharacterCreationShowAbilityTree)`, and the class name and its public visibility stay put, while the new properties are private. A test worth having would report each result in turn and check that `Previous` and `Canceled` step back, `Exit` cancels, and a remaining result advances. It should also check that disabling the page detaches the handler before the window is hidden.

@@ -15,18 +15,29 @@
     /// </summary>
     public class UICharacterCreationShowAbilityTree : UICharacterCreationElement
     {
+        // The window this page opens while it is enabled. Looked up on each use, never stored.
+        private static UIAbilitySelectionManager AbilitySelectionWindow
+        {
+            get { return UISingletonHudWindow<UIAbilitySelectionManager>.Instance; }
+        }
+
+        // The manager that runs the creation flow. Looked up on each use, never stored.
+        private static UICharacterCreationManager CharacterCreationWindow
+        {
+            get { return UISingletonHudWindow<UICharacterCreationManager>.Instance; }
+        }
+
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
             // The subscription is made before the window is shown, so the handler is in place for
             // any result the window reports.
-            UIAbilitySelectionManager abilitySelectStartManager = UISingletonHudWindow<UIAbilitySelectionManager>.Instance;
 
             //Subscribe to the OnAbilitySelectionsComplete event, which is how we find out if the player closed the ability selection window.
-            abilitySelectStartManager.OnAbilitySelectionsComplete.Subscribe(OnAbilitySelectionClosed);
+            AbilitySelectionWindow.OnAbilitySelectionsComplete.Subscribe(OnAbilitySelectionClosed);
 
             //Show the ability selection window.
-            abilitySelectStartManager.ShowLevelUpSelectionWindow(UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, Owner.SelectedObject.AbilitySelectionStates);
+            AbilitySelectionWindow.ShowLevelUpSelectionWindow(CharacterCreationWindow.SelectedObject, Owner.SelectedObject.AbilitySelectionStates);
         }
 
         protected override void OnyxDisable()
@@ -34,8 +45,8 @@
             base.OnyxDisable();
             // The handler is removed here rather than inside the handler itself, so it stays
             // attached for as long as the page is enabled.
-            OnyxEventUtility.UnsubscribeSafe(UISingletonHudWindow<UIAbilitySelectionManager>.Instance.OnAbilitySelectionsComplete, OnAbilitySelectionClosed);
-            UISingletonHudWindow<UIAbilitySelectionManager>.Instance.HideWindow(false);
+            OnyxEventUtility.UnsubscribeSafe(AbilitySelectionWindow.OnAbilitySelectionsComplete, OnAbilitySelectionClosed);
+            AbilitySelectionWindow.HideWindow(false);
         }
 
         /// <summary>
@@ -45,17 +56,18 @@
         {
             // Previous and Canceled both step back one controller, and Exit cancels character
             // creation altogether. Every other result advances to the next controller.
-            if (result == UIAbilitySelectionManager.AbilitySelectionResult.Previous || result == UIAbilitySelectionManager.AbilitySelectionResult.Canceled)
+            switch (result)
             {
-                UISingletonHudWindow<UICharacterCreationManager>.Instance.PreviousController();
-            }
-            else if (result == UIAbilitySelectionManager.AbilitySelectionResult.Exit)
-            {
-                UISingletonHudWindow<UICharacterCreationManager>.Instance.HandleCharacterCreationCancel();
-            }
-            else
-            {
-                UISingletonHudWindow<UICharacterCreationManager>.Instance.NextController();
+                case UIAbilitySelectionManager.AbilitySelectionResult.Previous:
+                case UIAbilitySelectionManager.AbilitySelectionResult.Canceled:
+                    CharacterCreationWindow.PreviousController();
+                    break;
+                case UIAbilitySelectionManager.AbilitySelectionResult.Exit:
+                    CharacterCreationWindow.HandleCharacterCreationCancel();
+                    break;
+                default:
+                    CharacterCreationWindow.NextController();
+                    break;
             }
         }
     }
